Orienting a coordinate system from numbers does not work as the API suggests. Assigning Matrix adds rotations on top of whatever orientation is already there, so a coordinate system that is already turned ends up somewhere other than the matrix says. XAxis, YAxis and ZAxis refuse assignment altogether. Assigning Matrix should leave the local axes equal to the given matrix, whatever the starting orientation. Assigning one axis should point it along the given direction by the shortest turn, carrying the other two along, and an unusable direction should raise an ArgumentException. Existing transformations must stay in the list.

The Matrix setter copies the incoming nine values into an array, works out three angles from them and then adds three rotations, about X, Y and Z. The angles depend only on the incoming values. Nothing in that calculation looks at how the coordinate system is already oriented, and the comments describe a plain decomposition of a rotation matrix. That is right only when the local axes coincide with the global ones at the moment of assignment.

The summary says the property gets and sets the rotation matrix, so a reader expects to get back what was assigned. Take a coordinate system already turned by 90 degrees about Z, with X along (0, 1, 0) and Y along (-1, 0, 0). Assigning exactly that orientation, 0, 1, 0, -1, 0, 0, 0, 0, 1, decomposes into another quarter turn about Z. Added to the first one, it leaves the system at 180 degrees. Assigning the identity to the same system gives three zero angles and changes nothing, although the caller asked for the global axes.

The axis properties have the opposite problem: each setter throws a NotSupportedException saying that the property is readonly. A script that knows only the direction it wants for X has to build a full matrix itself, and then it meets the accumulation problem above. Both gaps concern the same job, which is to state an orientation and have the object take it, so I want one mechanism underneath both.

For Matrix, the missing step is to express the requested axes in the current ones. The sequence X, then Y, then Z, together with Asin of element 6, fits rotations that each act about the axes left by the previous one. A newly added rotation therefore probably acts about the present local axes. What the decomposition needs is the rotation from the present axes to the requested ones, and its element for row i and column j is the dot product of requested axis i with current axis j.

With that step, the 90 degree example behaves. Assigning the orientation it already has gives the identity as the relative matrix, so all three angles are zero. Assigning the identity gives relative rows (0, -1, 0), (1, 0, 0) and (0, 0, 1), which is a turn of minus 90 degrees about Z and takes the system back to the global axes. On a system that has never been turned, the current axes are the global ones and the dot products return the incoming values, so that case gets the same rotations as today.

I consider clearing the transformation list before adding the new rotations, since RemoveTransformation exists on this class. I reject it. The list may hold offsets or rotations the user entered deliberately, and the starting alignment of the axes may come from something other than transformations, in which case an empty list still would not mean global axes. Working relative to the current axes needs no knowledge of how the orientation came about. The price is that every assignment adds three more entries, as it does today.

For a single axis, the direction alone does not fix the orientation, because the system can still spin about that axis. I choose the shortest turn from the current direction to the new one and apply it to all three axes. It has a useful property: if X is assigned first and Y is then assigned a direction perpendicular to X, the second turn happens about X and leaves X alone. Two assignments then define a full orientation, apart from the opposite-direction case below.

That turn has a compact form without trigonometry. With u the current axis, v the target and s their sum, any vector w goes to w minus (w·s)/(1 + u·v) times s, plus 2(w·u) times v. On a fresh system, assigning 0, 2, 0 to XAxis throws today. Under the new setter the direction becomes (0, 1, 0), X lands on it, Y goes to (-1, 0, 0) and Z stays. The Matrix setter then receives 0, 1, 0, -1, 0, 0, 0, 0, 1, which is a 90 degree turn about Z.

The formula breaks down when the target is opposite to the current axis, because 1 + u·v reaches zero and no single shortest turn exists. Close to that point the division also magnifies rounding. Below 1e-8 I first apply a half turn about the preceding axis, with Z preceding X, X preceding Y and Y preceding Z, and then apply the usual formula, whose denominator is now close to 2. Assigning -1, 0, 0 to XAxis on a fresh system therefore flips X and Y and keeps Z. The preceding axis also means that assigning X and then a reversed Y keeps X in place.

Dot products bring one numerical risk into the Matrix setter. The current code passes element 6 straight to System.Math.Asin, and an argument only slightly outside the range from -1 to 1 gives NaN. A value of 1.0000000000000002 is enough, and NaN would then be written as the Y rotation. Rounding in the incoming matrix can already cause this, and multiplying by the current axes makes it more likely. Limiting the argument to that range turns the example into a clean 90 degrees.

Input checks belong in the axis path. A direction must have exactly three components and a finite length above zero, since there is no sensible way to point an axis along a zero vector or NaN. I raise an ArgumentException before anything is added, so a rejected value leaves the transformations alone. Any other length is normalised, so callers need not scale their directions. For Matrix I keep the stated assumption of no scaling or shearing and add no new rejection; an array that is too short still fails on indexing.

Some limits remain. The comment beside the cosine describes a singular range of about 0.057 degrees around plus or minus 90 degrees, and inside it the first angle is probably fixed at zero, so an axis assigned there may end up that far from the request. I leave the threshold alone because it governs existing results. I also have to check in a live session that the direction values are up to date right after a transformation is added, because two consecutive assignments depend on it.

Several comments need to follow the behaviour. The Matrix summary should state the row order and that existing transformations are kept, and the axis summaries can no longer say only that they get a value. The note above the three AddTransformation calls should explain why adding to the list is right. The calls themselves, including the use of TransformationCount as the index, stay as they are.

Tests should pin down assigning Matrix twice with the same value, assigning the identity to a turned system, and checking that earlier transformations are still in the list. For the axes I want a perpendicular direction, an unnormalised one, an exactly opposite one, and X followed by a perpendicular Y with both directions confirmed afterwards. Two components, a zero vector and a NaN component should each raise the ArgumentException and leave TransformationCount unchanged. Comparisons need a small tolerance, because the angles pass through a unit conversion.

@@ -394,7 +394,10 @@
 			}
 		}
 		/// <summary>
-		/// Gets and sets the rotation matrix.
+		/// Gets and sets the rotation matrix as nine values in row order: the local X axis, then the
+		/// local Y axis, then the local Z axis, each as global [X, Y, Z] components.
+		/// Setting it turns the coordinate system from its current orientation to the given one. The
+		/// rotations this takes are added after the existing transformations, which are kept.
 		/// </summary>
 		public virtual IEnumerable<double> Matrix
 		{
@@ -405,7 +408,11 @@
 			}
 			set
 			{
-				var matrix = value.ToArray();
+				// New rotations act on top of the current orientation, so the angles must describe the
+				// turn from the current axes to the requested ones. From here on, the matrix holds the
+				// requested axes in components along the current axes. If the current axes are the
+				// global ones, these are the values passed in.
+				var matrix = ExpressInCurrentAxes(value.ToArray());
 
 				// Axis-angle from rotation matrix
 				// Assumption: There's no scaling or shearing in the matrix
@@ -415,7 +422,9 @@
 				double gamma;
 
 				// Angle around y (-PI/2 <= alfa <= PI/2)
-				double alfa = System.Math.Asin(matrix[6]);
+				// Rounding can push the sine slightly past 1, for which Asin returns NaN.
+				double sin_alfa = System.Math.Max(-1.0, System.Math.Min(1.0, matrix[6]));
+				double alfa = System.Math.Asin(sin_alfa);
 				double cos_alfa = System.Math.Cos(alfa);
 				// If |cos(alfa)| is at or below 0.001, alfa is within about 0.057 degrees of +-90
 				// degrees, because acos(0.001) is about 89.943 degrees. In that case beta and
@@ -460,7 +469,9 @@
 				alfa = UnitsManager.ConvertUnit(alfa, "rad", currentRotationUnit, "Angle");
 				gamma = UnitsManager.ConvertUnit(gamma, "rad", currentRotationUnit, "Angle");
 
-				// Add transformations in the Mechanical Coordinate System order
+				// Add transformations in the Mechanical Coordinate System order.
+				// Each rotation acts about the axes left by the transformations before it, so the
+				// earlier transformations stay in the list and need no correction.
 				AddTransformation(TransformationType.Rotation, CoordinateSystemAxisType.PositiveXAxis);
 				// The index passed here is TransformationCount, read after the Add call.
 				SetTransformationValue(TransformationCount, beta);
@@ -471,7 +482,10 @@
 			}
 		}
 		/// <summary>
-		/// Gets the local X axis as a collection of [X, Y, Z] vector components.
+		/// Gets or sets the local X axis as a collection of [X, Y, Z] vector components.
+		/// Setting it turns the coordinate system the shortest way that points the X axis along the
+		/// given direction. The Y and Z axes are carried along. The direction can have any length
+		/// above zero.
 		/// </summary>
 		public virtual IEnumerable<double> XAxis
 		{
@@ -487,11 +501,14 @@
 			}
 			set
 			{
-				throw new System.NotSupportedException("The property XAxis is readonly.");
-			}
-		}
-		/// <summary>
-		/// Gets the local Y axis as a collection of [X, Y, Z] vector components.
+				AlignAxis(0, value);
+			}
+		}
+		/// <summary>
+		/// Gets or sets the local Y axis as a collection of [X, Y, Z] vector components.
+		/// Setting it turns the coordinate system the shortest way that points the Y axis along the
+		/// given direction. The X and Z axes are carried along. The direction can have any length
+		/// above zero.
 		/// </summary>
 		public virtual IEnumerable<double> YAxis
 		{
@@ -507,11 +524,14 @@
 			}
 			set
 			{
-				throw new System.NotSupportedException("The property YAxis is readonly.");
-			}
-		}
-		/// <summary>
-		/// Gets the local Z axis as a collection of [X, Y, Z] vector components.
+				AlignAxis(1, value);
+			}
+		}
+		/// <summary>
+		/// Gets or sets the local Z axis as a collection of [X, Y, Z] vector components.
+		/// Setting it turns the coordinate system the shortest way that points the Z axis along the
+		/// given direction. The X and Y axes are carried along. The direction can have any length
+		/// above zero.
 		/// </summary>
 		public virtual IEnumerable<double> ZAxis
 		{
@@ -527,8 +547,95 @@
 			}
 			set
 			{
-				throw new System.NotSupportedException("The property ZAxis is readonly.");
-			}
+				AlignAxis(2, value);
+			}
+		}
+		/// <summary>
+		/// Expresses a rotation matrix given in global components in the current local axes.
+		/// </summary>
+		/// <param name="matrix">Nine values in row order: X axis, then Y axis, then Z axis</param>
+		/// <returns>The same axes in the same order, in components along the current axes</returns>
+		private double[] ExpressInCurrentAxes(double[] matrix)
+		{
+			var currentAxes = new double[][] { XAxis.ToArray(), YAxis.ToArray(), ZAxis.ToArray() };
+			var relative = new double[9];
+			for (int row = 0; row < 3; row++)
+			{
+				var requestedAxis = new double[3]
+				{
+					matrix[3 * row],
+					matrix[3 * row + 1],
+					matrix[3 * row + 2]
+				};
+				for (int column = 0; column < 3; column++)
+				{
+					relative[3 * row + column] = DotProduct(requestedAxis, currentAxes[column]);
+				}
+			}
+			return relative;
+		}
+		/// <summary>
+		/// Turns the coordinate system the shortest way that points one local axis along a direction.
+		/// </summary>
+		/// <param name="axisIndex">0 for the X axis, 1 for the Y axis, 2 for the Z axis</param>
+		/// <param name="direction">Global [X, Y, Z] components of the direction, of any length above zero</param>
+		private void AlignAxis(int axisIndex, IEnumerable<double> direction)
+		{
+			var target = ToUnitVector(direction);
+			var axes = new double[][] { XAxis.ToArray(), YAxis.ToArray(), ZAxis.ToArray() };
+
+			// For opposite directions there is no single shortest turn, and close to that the
+			// division below loses its accuracy. In that case, start with a half turn about the
+			// preceding axis (Z for X, X for Y, Y for Z). Only a tiny turn is left after it.
+			const double oppositeTolerance = 1e-8;
+			if (1.0 + DotProduct(axes[axisIndex], target) < oppositeTolerance)
+			{
+				var pivot = axes[(axisIndex + 2) % 3];
+				axes = axes.Select(axis => Combine(2.0 * DotProduct(axis, pivot), pivot, -1.0, axis)).ToArray();
+			}
+
+			// Shortest turn from the unit vector u to the unit vector v, with s = u + v:
+			// w -> w - (w.s / (1 + u.v)) * s + 2 * (w.u) * v
+			var current = axes[axisIndex];
+			var sum = Combine(1.0, current, 1.0, target);
+			double scale = 1.0 + DotProduct(current, target);
+			Matrix = axes.SelectMany(axis => Combine(
+				1.0, Combine(1.0, axis, -DotProduct(axis, sum) / scale, sum),
+				2.0 * DotProduct(axis, current), target)).ToArray();
+		}
+		/// <summary>
+		/// Scales a direction to length one.
+		/// </summary>
+		/// <param name="direction">[X, Y, Z] components of the direction</param>
+		/// <returns>The unit vector along the direction</returns>
+		private static double[] ToUnitVector(IEnumerable<double> direction)
+		{
+			var vector = direction.ToArray();
+			if (vector.Length != 3)
+			{
+				throw new System.ArgumentException("An axis direction needs exactly three components.");
+			}
+			double length = System.Math.Sqrt(DotProduct(vector, vector));
+			// The negated comparison also catches NaN components.
+			if (!(length > 0.0) || double.IsInfinity(length))
+			{
+				throw new System.ArgumentException("An axis direction needs a finite length above zero.");
+			}
+			return vector.Select(component => component / length).ToArray();
+		}
+		/// <summary>
+		/// Dot product of two vectors with three components.
+		/// </summary>
+		private static double DotProduct(double[] first, double[] second)
+		{
+			return first[0] * second[0] + first[1] * second[1] + first[2] * second[2];
+		}
+		/// <summary>
+		/// Sum of two vectors, each multiplied by its own factor.
+		/// </summary>
+		private static double[] Combine(double firstFactor, double[] first, double secondFactor, double[] second)
+		{
+			return first.Zip(second, (a, b) => firstFactor * a + secondFactor * b).ToArray();
 		}
 		/// <summary>
 		/// Indicates whether or not the object reference is valid.
